The local store can save and load the base product details, but it has no way to forget them. Once a record is saved it can only be overwritten, so a terminal that has to drop its product details keeps returning the old ones. Please make it possible to clear the stored details, so that the next read succeeds with an empty result. Clearing an empty store should count as success, and failures should be logged and returned as they are for saving and loading. A read must also wait for a save or clear in progress, so it never mixes old and new data.

The repository covers two of the three things a stored record needs. `CommitBaseProductDetailsData` saves the base product details with AutoId fixed at 1, and the read returns the first stored row with its relationships loaded. Nothing takes a row away. Because every save lands on AutoId 1, a second save replaces the first, but the store never returns to the state it had before the first save.

An example shows the gap. Say a caller saves details whose AutoId is 7. The record is stored under AutoId 1, and the read gives it back. If the terminal should now hold no details, the closest a caller can get is to save a blank object, and the read then returns that object instead of null. With the clearing operation in place, the same sequence ends with an empty table. `GetAllWithChildren<BaseProductDetails>()` yields no rows, `FirstOrDefault()` gives null, and `InternalException` stays unset. The read already treats an empty store that way, so its meaning does not have to change.

The main choice is what to delete. Removing only AutoId 1 looks natural, since that is the only id the commit uses. But the read applies no filter: it takes the first row whatever its id. If a row with AutoId 2 came into the table by some other route, deleting row 1 would make the read return row 2, and a successful clear would still leave details behind. So I delete all rows of the type with `DeleteAll<BaseProductDetails>()`, which matches what the read looks at. I leave the read unfiltered, because narrowing it to AutoId 1 could turn a result that a caller gets today into null.

Related rows in other tables stay where they are. The commit does not write child objects through its call, so this repository is not the one that owns them, and deleting them here could remove data that another writer put there. Whether leftover children could attach themselves to a later record with AutoId 1 depends on how the relationships are mapped on the model, and that still has to be checked.

The second part is the lock. The commit writes under a lock on the shared connection, but the read calls `GetAllWithChildren` without taking it. That call fetches the row and then its relationships, probably as separate queries, so a write on another thread can land between them. A clear makes this worse, because the row can now vanish halfway through as well as change. I take the same lock around the read and inside the clear. A lock in the clear alone would not help, since a reader that never asks for the lock is not held back by it.

The cost is that a read now blocks its caller while a write is in progress. The login view model awaits the read with `CancellationToken.None`, and since the method has no asynchronous step inside it, that wait happens on the calling thread. The writes are small, so I accept it. Moving the work to another thread would be a larger change in behaviour than this need justifies. The clear takes a token so that it has the same shape as the commit, and it does not consult it.

Failure handling is the same block in both methods: build an `InternalException` with `DBAccessException108`, log it, and put it on the result. A third copy would be easy to let drift, so I move the building and logging into one private helper. Each catch still calls `MethodBase.GetCurrentMethod()` itself and passes the value in, because calling it inside the helper would make every log entry name the helper. I keep the error code as well. It already covers both saving and loading, so it does not tell operations apart today.

The clear needs no explicit transaction, since one delete statement either takes effect completely or not at all. Its `Result` is true whenever the delete runs without an exception, including when there was nothing to delete, because the caller wants an empty store and has one. If the delete throws, `Result` keeps its default of false and the exception is on the result.

Tests should pin the sequence of save, clear and read, expecting a null `Result` and no error, and a clear on an empty table, expecting true. One test should insert a second row with another AutoId directly and check that the clear removes it too. Another should save again after a clear and read the new record back. For the lock, a test can hold it on one thread and assert that a read on a second thread finishes only after it is released.

@@ -1,9 +1,9 @@
 /*
- * Stores and reads the base product details record in the local SQLite store through the sync
- * engine's connection. The commit fixes AutoId at 1 and writes under a lock on the shared
- * connection. The read returns the first stored row with its relationships loaded. Both methods
- * return an OperationResult and report any exception through InternalException with the same error
- * code, after logging it.
+ * Stores, reads and clears the base product details record in the local SQLite store through the
+ * sync engine's connection. The commit fixes AutoId at 1. The read returns the first stored row
+ * with its relationships loaded. The clear removes every stored row, so that a later read finds
+ * none. All three hold a lock on the shared connection while they use it, return an OperationResult
+ * and report any exception through InternalException with the same error code, after logging it.
  */
 namespace Evvevo.POS.DataAccess.DBAccess.DataAccess
 {
@@ -26,6 +26,14 @@
 
     public class BaseProductDetailRepository
     {
+        // The caller passes its own method, so that the log names it and not this helper.
+        private static InternalException ReportFailure(Exception ex, MethodBase method)
+        {
+            InternalException internalException = ExceptionHandler.Exception(ex, "", "", "", "", InternalExceptionType.Data, ErrorCode.DBAccessException108);
+            Log.Error(internalException, method);
+            return internalException;
+        }
+
         public virtual async Task<OperationResult<bool>> CommitBaseProductDetailsData(SyncEngine syncEngine, BaseProductDetails baseProductDetails, CancellationToken token)
         {
             OperationResult<bool> operationResult = new OperationResult<bool>();
@@ -49,9 +57,7 @@
             }
             catch (Exception ex)
             {
-                InternalException internalException = ExceptionHandler.Exception(ex, "", "", "", "", InternalExceptionType.Data, ErrorCode.DBAccessException108);
-                Log.Error(internalException, MethodBase.GetCurrentMethod());
-                operationResult.InternalException = internalException;
+                operationResult.InternalException = ReportFailure(ex, MethodBase.GetCurrentMethod());
                 return operationResult;
             }
         }
@@ -63,14 +69,40 @@
             {
                 // Related children are loaded with the row. When no row is stored, Result is null
                 // with no error.
-                operationResult.Result = syncEngine.SQLiteConnection.GetAllWithChildren<BaseProductDetails>()?.FirstOrDefault();
+                // The lock keeps a commit or clear from landing between the row and its children.
+                lock (syncEngine.SQLiteConnection)
+                {
+                    operationResult.Result = syncEngine.SQLiteConnection.GetAllWithChildren<BaseProductDetails>()?.FirstOrDefault();
+                }
+
                 return operationResult;
             }
             catch (Exception ex)
             {
-                InternalException internalException = ExceptionHandler.Exception(ex, "", "", "", "", InternalExceptionType.Data, ErrorCode.DBAccessException108);
-                Log.Error(internalException, MethodBase.GetCurrentMethod());
-                operationResult.InternalException = internalException;
+                operationResult.InternalException = ReportFailure(ex, MethodBase.GetCurrentMethod());
+                return operationResult;
+            }
+        }
+
+        public virtual async Task<OperationResult<bool>> ClearBaseProductDetailsData(SyncEngine syncEngine, CancellationToken token)
+        {
+            OperationResult<bool> operationResult = new OperationResult<bool>();
+            try
+            {
+                lock (syncEngine.SQLiteConnection)
+                {
+                    // The read takes the first row whatever its AutoId, so every row is removed and
+                    // not only AutoId 1. Child rows stay, as the commit does not write them either.
+                    syncEngine.SQLiteConnection.DeleteAll<BaseProductDetails>();
+                }
+
+                // Result is also true when there was nothing to remove.
+                operationResult.Result = true;
+                return operationResult;
+            }
+            catch (Exception ex)
+            {
+                operationResult.InternalException = ReportFailure(ex, MethodBase.GetCurrentMethod());
                 return operationResult;
             }
         }
